An action can name the player it concerns, but that is the one detail a screen cannot supply while chaining an action together; it has to be assigned on the object separately. The id travels as text, so each screen also picks its own formatting and each handler does its own parsing, with nothing stating what a usable id looks like. Let screens name the player in the same chain as everything else, from a numeric id or from text, and let handlers ask the action for a usable numeric id. Existing direct use of the field must keep working unchanged.

The header comment describes the intended way to make an action: start with Navigate or Of, then chain With, WithNumber, WithText, WithFlag or Confirm, each writing one field and returning the same instance. PlayerId is a public string field sitting between Text and Flag, and it is absent from that list. A screen that wants to target a player has to leave the chain, hold the action in a local and assign the field, or give up the chain and use an object initializer. That is awkward exactly where rows are built, because an action there is most naturally a single expression.

The second half of the problem is the type. The field is text, while the brain side wants a number: a handler in the dashboard already runs ulong.TryParse on action.PlayerId before it can do anything. So the field has an agreed meaning, a decimal ulong, but nothing at its declaration says so. Every new handler would repeat the parse and decide for itself what to do about zero, and every screen that holds a number would repeat the conversion to text.

I want both ends of that agreement on UiAction itself: WithPlayer to write the id and TryGetPlayer to read it. The obvious alternative is to turn PlayerId into a ulong, but that breaks the existing parse at the call site and could alter what gets serialized, so the field stays a public string with the same empty default. I also pass over another overload of With. The existing ones are distinguished by enum type, and a bare number there would say nothing about whether it is a player or a count, whereas WithPlayer reads clearly in a chain.

WithPlayer comes in two forms because screens probably hold ids both ways. The ulong form formats with the invariant culture, which the file already imports for ToString. The string form stores what it is given and turns null into an empty string, the same treatment Confirm gives its key. It deliberately does not validate: a builder that threw or silently dropped bad text would hide the fault from the handler, which is the place that can answer with a failure message.

Zero needs a decision. No real player has id 0, and a default ulong is what a screen ends up with when nothing is selected. Writing "0" would make an unselected row look like a targeted one, so the numeric form writes an empty string for zero, and TryGetPlayer refuses zero too, in case the text form or a direct assignment carries it. For the parse I use NumberStyles.Integer, which is the style the plain ulong.TryParse uses, so surrounding spaces remain acceptable and a handler that moves over later does not become stricter about them. Zero is the only intended difference.

Some values make this concrete. Today, a screen with the number 76561198000000001 must convert it and assign PlayerId by hand, and the handler parses it back. With the new members, WithPlayer(76561198000000001) leaves PlayerId as "76561198000000001", and TryGetPlayer returns true with that same number. For an id of 0, a hand conversion gives "0", which a plain ulong.TryParse accepts as a valid 0; WithPlayer(0) leaves "" and TryGetPlayer returns false with 0 in the out value. WithPlayer("abc") keeps "abc" in the field, and TryGetPlayer again returns false with 0.

The header comment has to gain WithPlayer, since its list of chain methods would otherwise be incomplete, and the field deserves a short description of its format. ToString stays as it is: its comment says PlayerId is left out of the text, and that remains true. Like the other builders, WithPlayer mutates its receiver, so it is no safer than they are on a shared instance. I leave the existing handler alone, because it still compiles and reads the same field.

Tests should pin the round trip for a large id and for ulong.MaxValue, zero through both forms, null and non-numeric text, and text with surrounding spaces. One more should check that WithPlayer returns the same instance and leaves the other fields of a chained action untouched, since that is the promise the header makes for every chain method.

@@ -1,7 +1,7 @@
 /*
  * Carries a screen's request to the brain and the brain's answer back as plain mutable objects. A
- * screen starts an action with Navigate or Of and then chains With, WithNumber, WithText, WithFlag
- * or Confirm. Each of those writes one field on the same instance and returns it, so a whole chain
+ * screen starts an action with Navigate or Of and then chains With, WithNumber, WithText, WithFlag,
+ * WithPlayer or Confirm. Each of those writes one field on the same instance and returns it, so a whole chain
  * builds a single object. Results come from five factories, each of which sets Handled, Success
  * and the navigation or confirmation flags together as a matching set.
  */
@@ -19,6 +19,10 @@
   public UiTeam Team;
   public int Number;
   public string Text = "";
+  /// <summary>
+  /// Id of the player the action is about, as decimal text, or empty when it concerns no player.
+  /// Set it with WithPlayer and read it as a number with TryGetPlayer.
+  /// </summary>
   public string PlayerId = "";
   public bool Flag;
   public string ConfirmKey = "";
@@ -68,6 +72,26 @@
     return this;
   }
 
+  /// <summary>
+  /// Names the player the action is about. Zero is never a real id, so it leaves the field empty
+  /// instead of making an unselected player look like a target.
+  /// </summary>
+  public UiAction WithPlayer(ulong playerId)
+  {
+    PlayerId = playerId == 0UL ? "" : playerId.ToString(CultureInfo.InvariantCulture);
+    return this;
+  }
+
+  /// <summary>
+  /// For screens that already hold the id as text. The text is stored unchecked, and TryGetPlayer
+  /// decides whether it is usable.
+  /// </summary>
+  public UiAction WithPlayer(string playerId)
+  {
+    PlayerId = playerId ?? "";
+    return this;
+  }
+
   public UiAction Confirm(string key)
   {
     ConfirmKey = key ?? "";
@@ -77,6 +101,16 @@
   public bool IsNone
   {
     get { return Id == UiActionId.None; }
+  }
+
+  /// <summary>
+  /// Reads PlayerId as a number. Returns false, with playerId at zero, when the field is empty, is
+  /// not a valid id or holds zero.
+  /// </summary>
+  public bool TryGetPlayer(out ulong playerId)
+  {
+    return ulong.TryParse(PlayerId, NumberStyles.Integer, CultureInfo.InvariantCulture, out playerId)
+      && playerId != 0UL;
   }
 
   public override string ToString()
